PreOrPostLoginValueNode can be compared directly with a member name given as a string, but it offers no comparison with a PreOrPostLoginDataContract value. Code that already holds the enum member has to turn it into text or unwrap the node's optional value first, and a misspelt name only fails at run time. Let a node be tested for equality and inequality against an enum member, with either one on the left. A null node, or one without a value, should equal no member. Existing comparisons with strings and with null must behave exactly as they do today.

The node wraps an optional PreOrPostLoginDataContract, and its header comment states the point of the class: code can compare the node directly with a member name given as a string. That is the only kind of direct comparison this class declares. The enum type appears in the string operators just as an intermediate step, where the text goes through Enum.Parse and the result is checked against v1.Value.Value.

That is awkward for anyone who already has the enum member. Nodes are built from such values elsewhere in the program, as in new PreOrPostLoginValueNode(enumDc), so typed values are at hand. To ask whether a node holds enumDc, a caller can write node == enumDc.ToString(), which formats a value so that the operator can parse it straight back. The other way is to repeat the null check on the node and on its Value before reading the inner value. A string literal avoids both, but the compiler cannot check its spelling.

I want node == member and node != member to work, and the same with the member on the left, since people expect equality to read both ways. The rule for missing values is simple. A blank string stands for "no value", which is why it can match an empty node, but an enum member is always a value. So a null node, or a node whose Value is null, equals no member and differs from every member. There is no enum counterpart to the blank string case, and I do not want the default member to act as one.

The parameter type needs care. Taking PreOrPostLoginDataContract? looks tempting because Value itself is optional, but then node == null would fit both the string operator and the nullable one, with neither better, and existing code would stop compiling. A plain enum parameter cannot accept null, so node == null keeps going to the string operator and keeps its present meaning. I will put that reason in a comment beside the operator, because making the parameter nullable is just the sort of tidy-up someone would try later.

For the same reason I leave the string operators one-sided. An operator with the string on the left would also capture null == node, which today is not served by the string operator declared here, and could quietly change its answer. The enum versions carry no such risk in either order, because null does not convert to the enum.

Once a typed comparison exists, the string operators should use it for their final step. Both currently spell out v1.Value.Value.Equals on the parsed member, one of them negated. If they hand the parsed member to the enum operator, there is one definition of "the node holds this member". By then the surrounding branch has established that the node has a value and the text is not blank, so the extra check inside the enum operator passes and the result is the same. Enum.Parse is still called with the same arguments, so its exceptions are unchanged too.

Take a node made from enumDc. Today node == enumDc.ToString() parses the text back and gives true; afterwards it still gives true, and node == enumDc and enumDc == node give true without any text. For a node whose Value is null, node == enumDc gives false and node != enumDc gives true. A non-blank string that names no member, say "NoSuchMember", against a node with a value throws ArgumentException from Enum.Parse now and still does afterwards.

The inequality operators are written as the negation of the equality one, so the two cannot drift apart. The header comment also has to change, since it describes only the string comparison. One thing still to check is whether the base class already offers some comparison with the enum; if it does, the operators declared here take precedence for this node type, and the two should probably agree.

Tests should pin both operand orders for a matching member, a different member, a node with no value and a null node reference, each with == and !=. The default member deserves its own case against an empty node, to show that "no value" is not confused with the zero value. Beside those I would keep string cases for a matching name, a blank string and an unknown name, plus a node == null comparison, whose mere compilation guards the choice of a non-nullable parameter.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional PreOrPostLoginDataContract value as a tree value node and lets code compare it
- * directly with a member name given as a string. An empty string (null, empty or whitespace)
- * matches only a node that is null or has no value. A non-empty string is converted with
- * Enum.Parse and compared with the stored value.
+ * directly with a member name given as a string, or with an enum member itself.
+ * String: an empty string (null, empty or whitespace) matches only a node that is null or has
+ * no value. A non-empty string is converted with Enum.Parse and compared with the stored value.
+ * Enum member: may stand on either side of the operator. It never matches a node that is null
+ * or has no value.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,6 +22,21 @@
         {
         }
 
+        // The enum parameter is deliberately not nullable: a nullable one would make
+        // "node == null" ambiguous between this operator and the string operator.
+        public static bool operator ==(PreOrPostLoginValueNode v1, PreOrPostLoginDataContract v2)
+        {
+            if ((object)v1 != null && v1.Value != null) // had a value
+            {
+                return v1.Value.Value.Equals(v2); // compare both
+            }
+
+            return false; // an enum member is always a value
+        }
+        public static bool operator ==(PreOrPostLoginDataContract v1, PreOrPostLoginValueNode v2)
+        {
+            return v2 == v1;
+        }
         public static bool operator ==(PreOrPostLoginValueNode v1, string v2)
         {
             // Casting to object keeps this a reference null check; otherwise it would resolve to
@@ -28,7 +45,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2)) // has a value
                 {
-                    return v1.Value.Value.Equals((PreOrPostLoginDataContract)Enum.Parse(typeof(PreOrPostLoginDataContract), v2)); // compare both
+                    return v1 == (PreOrPostLoginDataContract)Enum.Parse(typeof(PreOrPostLoginDataContract), v2); // compare both
                 }
                 else
                     return false;
@@ -43,13 +60,23 @@
 
             return false;
         }
+
+        // A node that is null or has no value differs from every enum member.
+        public static bool operator !=(PreOrPostLoginValueNode v1, PreOrPostLoginDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+        public static bool operator !=(PreOrPostLoginDataContract v1, PreOrPostLoginValueNode v2)
+        {
+            return !(v2 == v1);
+        }
         public static bool operator !=(PreOrPostLoginValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null) // had a value
             {
                 if (!String.IsNullOrWhiteSpace(v2)) // has a value
                 {
-                    return !v1.Value.Value.Equals((PreOrPostLoginDataContract)Enum.Parse(typeof(PreOrPostLoginDataContract), v2)); // compare both
+                    return v1 != (PreOrPostLoginDataContract)Enum.Parse(typeof(PreOrPostLoginDataContract), v2); // compare both
                 }
                 else
                     return true;
